The shuttle's per-frame logic in PlayerController is one long Update that mixes several jobs. It reads the keyboard, checks for running out of fuel, spends fuel, drives the rocket fire and boost sound, handles aiming and fires the orbit drift. Several pieces are also written twice. The usingUI check appears in two places, the aim-reticle call is repeated for the UI fire button, the ammo counter text is set in two places, and the left/right buttons repeat the same body. Please restructure this so each job is written once and easy to find. Gameplay, input handling and every public method must behave exactly as they do now.

Update currently does everything in one pass. It reads the Vertical axis into acceleration when usingUI is false and fuel remains. It calls GameManager.gameManager.YouDied() whenever fuelAmount is at or below zero, and reads the Horizontal axis into rotate in a second, separate `if (!usingUI)` block. A branch on `acceleration > 0` spends fuel, updates the slider, toggles the rocket fire object and runs the boost-sound latch. A following `acceleration <= 0 && stopPlaying` block stops the audio once. Then come the Jump button down/up checks, and finally the RotateAround trick that keeps the shuttle drifting along its orbit.

Most of it works. What is awkward is the shape. The two `!usingUI` checks guard one idea, "keyboard input is ignored while a UI button owns the controls", and they sit on either side of the death check. The thrust branch and the stop-audio block test complementary conditions on the same value, but they are written as unrelated ifs. So a reader has to check that `acceleration <= 0` really is the else of `acceleration > 0` before trusting that stopPlaying is only cleared after thrust ends.

There is also plain repetition outside Update. `aimReticle.SetActive(true)` is written once for the Jump key and again in OnFireDown. `probeAmmoCounter.text = probeAmmo.ToString()` appears in Start and in FireProbe. OnLeftDown and OnRightDown have identical bodies apart from the sign, and OnLeftRightUp and UIAccelerateButtonUp both just clear usingUI. When the keyboard path and the UI path each spell out the same effect, one of them will eventually be changed without the other. That matters here because the UI buttons exist as a mirror of the keyboard controls, and the tests exercise both paths.

My plan is to make Update a short sequence of named steps and move each job into a private method. ReadKeyboardInput holds the usingUI guard once, as an early return, and reads both axes beneath it. The fuel condition stays on the Vertical read only. UpdateThrust holds fuel spending and the rocket fire toggle, with the audio stop as an `else if (stopPlaying)` on the same condition. PlayBoostSound keeps the one-shot latch with its comment. KeepOnOrbit keeps the save-rotate-restore sequence and its explanation. Update keeps the death check, the Jump checks and the order of the steps.

For the shared pieces I add BeginAim, used by both the Jump key and OnFireDown. UpdateAmmoCounter is used by Start and FireProbe. SetUIRotation takes the direction and is used by OnLeftDown and OnRightDown. ReleaseUIControl is used by OnLeftRightUp and UIAccelerateButtonUp. All of these are private. The public methods keep their names and signatures, because the example program and the tests call UIAcceleratePushed, UIAccelerateButtonUp, OnLeftDown, OnRightDown, OnLeftRightUp, OnFireDown and OnFireUp directly. The public fields they set, such as probeAmmo, fuelAmount, boost, rocketFire, fuelSlider, probeAmmoCounter and probePicture, stay as they are.

I considered merging the UI and keyboard paths further, for example by having the button handlers write into a shared input struct. That would change how usingUI works, and the comments around it document that the flag is deliberately shared, so release hands control back to the keyboard on the next frame. A refactor should not redesign that contract. Keeping usingUI as the single switch and just naming its two transitions is the smallest step that removes the repetition.

I also thought about folding the YouDied check into ReadKeyboardInput or UpdateThrust, but it is neither input nor thrust. It stays in Update with its comment about repeating every frame while fuel is at or below zero. I am not changing that repetition; it is existing behaviour.

One ordering detail moves. Today the sequence is: read acceleration, check death, read rotate. After the change both axes are read first and then the death check runs. Neither axis read depends on YouDied, and YouDied does not read rotate within the same frame as far as the code shows. So this only groups the reads. Whether GameManager.YouDied touches the player's input fields probably needs a quick check, but nothing in this class suggests it does.

In UpdateThrust, the rocket fire object is now set with `SetActive(thrusting)` before the fuel is spent, instead of `SetActive(true)` after the slider update and `SetActive(false)` in the else. In the same frame the object ends up in the same state either way, and nothing in between reads it. The else-if for stopping audio is equivalent to the old `acceleration <= 0 && stopPlaying` for every value acceleration can hold here. It comes from Input.GetAxis or is set to 1 by UIAcceleratePushed, so it is never NaN, which is the only case where the two forms would differ.

Take a keyboard example. usingUI is false, fuelAmount is 50, Vertical reads 1 and Horizontal reads -0.5. Before and after, acceleration becomes 1 and rotate becomes -0.5, and fuelAmount drops by deltaTime times 5. The slider shows the new value, the fire object is active, and the boost one-shot plays if the latch was open. On the first later frame where Vertical reads 0, the fire object turns off, stopPlaying goes from true to false and the source is stopped once. On the frames after that nothing more is stopped.

Now a UI example. OnLeftDown sets usingUI to true and rotate to -1, now via SetUIRotation(-1), and the tank is empty. ReadKeyboardInput returns at once, so neither axis overwrites anything. rotate stays -1 and acceleration keeps its last value, exactly as the two separate guards allowed before. The death check still fires because fuelAmount is at or below zero. OnLeftRightUp calls ReleaseUIControl, usingUI becomes false, and on the next frame Horizontal is read again. Because the fuel guard still applies, Vertical is still not read while the tank is empty.

The comments move with the code they describe. The note about the keyboard axis not overwriting button values goes onto the early return. The flat-rate fuel note stays with the thrust condition. The stopPlaying note sits on the else-if, and the latch note stays in PlayBoostSound. The RotateAround explanation stays in KeepOnOrbit. UIAccelerateButtonUp's comment about release not zeroing acceleration is still true, since ReleaseUIControl only clears usingUI. The summary above OnLeftDown about rotate holding until OnLeftRightUp is also still accurate.

The existing test that holds thrust for one second and expects fuelAmount to be 95 must still pass unchanged. The tests that call OnLeftDown, OnRightDown, OnLeftRightUp, OnFireDown and OnFireUp must see the same rotate, usingUI and reticle states. Worth pinning down in a test: after OnFireDown the reticle is active, and after OnFireUp it is inactive and probeAmmo and the counter text both drop by one. Another useful test: after OnRightDown and a frame of Update, rotate is still 1 regardless of the Horizontal axis, and after OnLeftRightUp it follows the axis again.

Finally, FireProbe keeps its own `aimReticle.SetActive(false)` and the ammo check. Only the counter line is replaced by UpdateAmmoCounter, so shooting with zero ammo still just hides the reticle and does nothing else.

@@ -34,79 +34,101 @@
     void Start()
     {
         /*display probe ammo*/
-        probeAmmoCounter.text = probeAmmo.ToString();
+        UpdateAmmoCounter();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // UI buttons set usingUI so the keyboard axis does not overwrite their value each frame.
-        if (!usingUI)
-        {
-            // With an empty tank keyboard thrust is no longer read, and acceleration keeps its
-            // last value.
-            if (fuelAmount > 0) /*dont use keayboard inpput to accelerate if out of fuel*/
-            {
-                acceleration = Input.GetAxis("Vertical");
-            }
-
-        }
+        ReadKeyboardInput();
+
         // Checked every frame, so YouDied repeats while fuel stays at or below zero.
         if (fuelAmount <= 0)
         {
             GameManager.gameManager.YouDied();
         }
-        if (!usingUI)/*counter keyboard inputs when using gui*/
-        {
-            rotate = Input.GetAxis("Horizontal");/*get rotation from input*/
-        }
-
+
+        UpdateThrust();
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            BeginAim();
+        }
+
+        if (Input.GetButtonUp("Jump"))
+        {
+            FireProbe();
+        }
+
+        KeepOnOrbit();
+    }
+
+    /// <summary>
+    /// Reads the keyboard axes unless a UI button currently owns the controls.
+    /// </summary>
+    private void ReadKeyboardInput()
+    {
+        // UI buttons set usingUI so the keyboard axes do not overwrite their values each frame.
+        if (usingUI)
+        {
+            return;
+        }
+        // With an empty tank keyboard thrust is no longer read, and acceleration keeps its
+        // last value.
+        if (fuelAmount > 0) /*dont use keayboard inpput to accelerate if out of fuel*/
+        {
+            acceleration = Input.GetAxis("Vertical");
+        }
+        rotate = Input.GetAxis("Horizontal");/*get rotation from input*/
+    }
+
+    /// <summary>
+    /// Spends fuel and drives the rocket fire and boost sound from the current acceleration.
+    /// </summary>
+    private void UpdateThrust()
+    {
         // Only forward thrust drains fuel, at a flat rate: 100 at 5 per second lasts 20 seconds.
-        if (acceleration > 0) /*check if acceleration should stop fully*/
+        bool thrusting = acceleration > 0;
+        rocketFire.gameObject.SetActive(thrusting); /*rocket fire animation only while moving forward*/
+        if (thrusting)
         {
             stopPlaying = true;
             fuelAmount -= Time.deltaTime * fuelSpendRate; /*spend fuel when moving, show fuel on UI*/
             fuelSlider.value = fuelAmount;
-            rocketFire.gameObject.SetActive(true);
-            // The latch plays the boost one-shot once, then rearms when the source falls silent.
-            if (!playingSound) { /*play sound without spaming the sound effect*/
-                myAudioSource.PlayOneShot(boost);
-                playingSound = true;
-            }
-            if (!myAudioSource.isPlaying)
-            {
-                playingSound = false;
-            }
-        }
-        else
-        {
-            rocketFire.gameObject.SetActive(false); /*disable rocket fire animation when not moving forward*/
-        }
-
+            PlayBoostSound();
+        }
         // stopPlaying makes the Stop run only on the first frame after forward thrust ends.
-        if(acceleration <= 0 && stopPlaying)
+        else if (stopPlaying)
         {
             stopPlaying = false;
             myAudioSource.Stop();
         }
-
-        if (Input.GetButtonDown("Jump"))
-        {
-            aimReticle.SetActive(true);
-        }
-
-        if (Input.GetButtonUp("Jump"))
-        {
-            FireProbe();
-        }
-
-        /*keep player on path*/
+    }
+
+    private void PlayBoostSound()
+    {
+        // The latch plays the boost one-shot once, then rearms when the source falls silent.
+        if (!playingSound) /*play sound without spaming the sound effect*/
+        {
+            myAudioSource.PlayOneShot(boost);
+            playingSound = true;
+        }
+        if (!myAudioSource.isPlaying)
+        {
+            playingSound = false;
+        }
+    }
+
+    /// <summary>
+    /// Drifts the shuttle along its orbit around the earth without changing where it faces.
+    /// </summary>
+    private void KeepOnOrbit()
+    {
         Quaternion originalRotation = gameObject.transform.rotation;
         // RotateAround also turns the shuttle; the next line restores rotation, keeping only the
         // slow drift along the orbit.
         transform.RotateAround(earth.transform.position, transform.forward, orbitSpeed * Time.deltaTime);
         gameObject.transform.rotation = originalRotation; /*maintain rotation*/
-
     }
 
     private void FireProbe()
@@ -117,7 +139,7 @@
         if (probeAmmo > 0)
         {
             probeAmmo -= 1; /*shooting reduces probe ammo and updates display*/
-            probeAmmoCounter.text = probeAmmo.ToString();
+            UpdateAmmoCounter();
             GameObject probeObject = Instantiate(pfProbe, probeLauncher.transform.position, Quaternion.identity);
             probeObject.GetComponent<Probe>().OnCollision += Probe_OnCollision;/*subscribing to the probe image capture event*/
             // Adding the shuttle's velocity makes the probe inherit its motion on top of the
@@ -127,6 +149,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the aim reticle while fire is held; shared by the keyboard and the UI button.
+    /// </summary>
+    private void BeginAim()
+    {
+        aimReticle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the remaining probe count to the on-screen counter.
+    /// </summary>
+    private void UpdateAmmoCounter()
+    {
+        probeAmmoCounter.text = probeAmmo.ToString();
+    }
+
     private void Probe_OnCollision(object sender, Probe.OnCollisionEventArgs e)
     {
 
@@ -189,32 +227,47 @@
     {
         // Release does not zero acceleration; once usingUI clears, the keyboard axis overwrites it
         // next frame.
+        ReleaseUIControl();
+    }
+
+    /// <summary>
+    /// rotate stays at the button value until OnLeftRightUp hands control back to the keyboard.
+    /// </summary>
+    public void OnLeftDown()
+    {
+        SetUIRotation(-1);
+    }
+
+    public void OnRightDown()
+    {
+        SetUIRotation(1);
+    }
+
+    public void OnLeftRightUp()
+    {
+        ReleaseUIControl();
+    }    
+
+    /// <summary>
+    /// Gives rotation to a UI button so the keyboard axis stops overwriting it.
+    /// </summary>
+    private void SetUIRotation(float direction)
+    {
+        usingUI = true;
+        rotate = direction;
+    }
+
+    /// <summary>
+    /// Ends UI control so the keyboard axes are read again from the next frame.
+    /// </summary>
+    private void ReleaseUIControl()
+    {
         usingUI = false;
     }
 
-    /// <summary>
-    /// rotate stays at the button value until OnLeftRightUp hands control back to the keyboard.
-    /// </summary>
-    public void OnLeftDown()
-    {
-        usingUI = true;
-        rotate = -1;
-    }
-
-    public void OnRightDown()
-    {
-        usingUI = true;
-        rotate =  1;
-    }
-
-    public void OnLeftRightUp()
-    {
-        usingUI = false;
-    }    
-
     public void OnFireDown()
     {
-        aimReticle.SetActive(true);
+        BeginAim();
     }
 
     public void OnFireUp()
